When a hole in a wall's sketched profile is not rectangular, `BuildProfileHoles` queues it as the rectangle around its recorded extents, so a triangular or arched hole changes shape on the rebuilt wall. Callers should be able to ask for the drawn shape through a `KeepHoleOutlines` setting on `WallOpeningBuilder`. It should be off by default, and with it off the queued result stays as it is today. With it on, a hole lying wholly inside a segment keeps its own outline, and falls back to the rectangle when that outline cannot be used. Holes crossing a segment edge stay as they are.

The shape of a sketched hole is lost at capture. For each wire, `CaptureOutlinesAndGaps` stores one tuple in `wirePolylines`, holding `xMin`, `xMax`, `zMin` and `zMax`. The record made from it later carries those four numbers and `IsVoidCut`, and its own comment says that it carries only the box. By the time `BuildProfileHoles` runs, nothing is left that could tell a triangle from a rectangle.

The consequence shows in the last branch of that method. A cut that crosses no edge of the span becomes a closed four-corner loop, whatever the designer drew. For a rectangular hole that is right. For a gable light, an arch or an L-shaped hole, the rebuilt wall gets a different opening, and nothing tells the caller that the shape has changed.

Take a span running 0 to 10 along the curve and 0 to 10 in elevation, with a triangular loop at (4,1), (6,1) and (5,3), written as along and elevation. The box is 4 to 6 by 1 to 3, so today the queued hole has corners (4,1), (6,1), (6,3) and (4,3), an area of 4. With the setting on, the queued hole has the three drawn corners and an area of 2. With it off, the four corners remain.

An arch shows a second loss. Suppose the vertices are (4,1), (6,1), (6,2) and (4,2), and the side between the last two is a semicircle reaching elevation 3. The box is fed from `ep0`, which is probably just one end of each curve, so it stops at elevation 2 and today's rectangle leaves out the arch altogether. A tessellated outline includes the curved part up to 3, and the hole comes out close to what was drawn.

I want this to be opt-in, because whatever reads `PendingProfileHoles` has so far received exactly four points for each of these holes. It probably joins consecutive points with lines and would accept any count, but that still has to be checked before a caller turns the setting on. A plain property that defaults to false keeps existing callers on the rectangle and leaves the constructor alone. The outline has to be captured regardless of the setting, since a property can only be assigned once the constructor has finished and, by then, the wall may be about to change.

For capture I keep a list of outlines parallel to `wirePolylines`, filled right beside it, so that index `i` means the same wire in both. I could instead widen the box to cover the tessellated points, but I decide against that: the box also determines which wire counts as outer and whether a cut is seen to cross an edge. Changing it would alter results even for callers who never ask for outlines.

`TessellateLoop` already turns a `CurveLoop` into vertices without repeating the shared end points, so I want to reuse it. The sketch hands over a `CurveArray`, so a small step has to build the loop first. `CurveLoop.Create` rejects curves that do not join up, and that is useful here: a wire whose curves are not stored head to tail would otherwise give a scrambled polygon. Such a wire, or one that stays open, simply gets no outline. The helper catches its own failures because an exception escaping into the capture loop could cost the wall its other holes as well.

When the hole is built, each outline point is projected with `ProjectAlongCurve`, evaluated again on `_origCurve`, and given its own elevation. That puts it on the wall's original curve, the same place where the rectangle's corners are evaluated. Using the sketch points directly would be shorter, but they could lie on a plane offset from that curve, and the two kinds of hole would then sit at different depths.

The arch also exposes the main edge case. If the span's top is at 2.5, the box ends at 2 and the cut reaches the interior branch, yet the arc rises above the wall. An outline sticking out of the segment is not a valid hole, so any point beyond the span by more than 0.0001 makes the helper return null. The existing rectangle up to 2 is then queued, exactly as today. I prefer that to clipping the polygon, which would turn this small option into a general geometry routine.

Tessellation brings one more risk: a small arc can yield neighbouring points closer together than Revit accepts for a line. I drop a point that lies within `ShortCurveTolerance` of the last one kept, and then trim the tail against the first point, since the loop closes there. If fewer than three points survive, the helper returns null and the rectangle is used again. The outline keeps the direction and starting corner in which it was drawn, so even a rectangular hole may list its four corners in another order than before.

Cuts that cross an edge never reach the interior branch, so they keep their present treatment. The summary on `BuildProfileHoles` promises rectangular holes, and the comment on the capture record says that only the box is carried. Both become untrue, so both need rewording.

A test needs a real Revit document, with a wall whose profile holds a triangle. With the setting off it should pin down four corners matching the box, and with it on the three drawn corners at their elevations. An arch that fits in the span should give a highest point near 3, while the same arch under a top of 2.5 should give the four-corner fallback. A hole smaller than the tolerance in one direction is worth a case too, as that exercises the trimming.

@@ -62,6 +62,13 @@
 		public bool HasProfileEdit { get { return _hasProfileEdit; } }
 
 		/// <summary>
+		/// When true, BuildProfileHoles queues a sketch loop lying wholly inside a segment with its
+		/// drawn outline, so such a hole can have any number of points from three up. When false,
+		/// the default, every such hole is the four-corner rectangle of the loop's recorded box.
+		/// </summary>
+		public bool KeepHoleOutlines { get; set; }
+
+		/// <summary>
 		/// One record per family instance hosted by this wall that has a point location.
 		/// </summary>
 		private readonly List<FamilyInsertRecord> _families  = new List<FamilyInsertRecord>();
@@ -219,6 +226,8 @@
 			// ── Identify the OUTER wire (largest along/elevation extent) in the sketch ──
 
 			var wirePolylines = new List<(double xMin, double xMax, double zMin, double zMax)>();
+			// Parallel to wirePolylines; an entry is null when the wire gives no usable outline.
+			var wireOutlines = new List<List<XYZ>>();
 			// outerIndex counts only the wires actually added, because wi increments after Add;
 			// this lets it index wirePolylines directly.
 			int outerIndex = 0;
@@ -245,6 +254,7 @@
 						if (ep0.Z > zMax) zMax = ep0.Z;
 					}
 					wirePolylines.Add((xMin, xMax, zMin, zMax));
+					wireOutlines.Add(TessellateWire(wire));
 					// The outer wire is the one with the largest bounding rectangle in
 					// along/elevation space, and a tie keeps the earlier wire. For example, boxes
 					// 0..10 by 0..3 (area 30) and 4..5 by 1..2 (area 1) make the first wire outer
@@ -272,7 +282,8 @@
 				if (i == outerIndex) continue;
 
 				var pair = wirePolylines[i];
-				// These records carry only the box; StartPoint and EndPoint stay null.
+				// These records carry the box and, where there is one, the drawn outline;
+				// StartPoint and EndPoint stay null.
 				_openings.Add(new OpeningCutRecord
 				{
 					StartX    = pair.xMin,
@@ -280,6 +291,7 @@
 					BottomZ   = pair.zMin,
 					TopZ      = pair.zMax,
 					IsVoidCut = true,
+					Outline   = wireOutlines[i],
 				});
 				DebugLog.AppendLog(Resources.Strings.bqD()
 					+ pair.xMin.ToString(Resources.Strings.UJ())
@@ -307,6 +319,25 @@
 					points.Add(pts[i]);
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// World-space vertices of one sketch wire, or null when its curves do not
+		/// form a closed, contiguous loop.
+		/// </summary>
+		private static List<XYZ> TessellateWire(CurveArray wire)
+		{
+			try
+			{
+				var curves = new List<Curve>();
+				foreach (Curve c in wire)
+					curves.Add(c);
+
+				// Create throws when the curves do not follow each other end to start.
+				CurveLoop loop = CurveLoop.Create(curves);
+				return loop.IsOpen() ? null : TessellateLoop(loop);
+			}
+			catch { return null; }
 		}
 
 		private (double xMin, double xMax, double zMin, double zMax) GetLoopBounds(CurveLoop loop)
@@ -540,8 +571,45 @@
 		// ════════════════════════════════════════════════════════════════════
 
 		/// <summary>
+		/// Carries a cut's drawn outline onto the original curve.  Returns null when
+		/// there is no outline, when it leaves the segment, or when fewer than three
+		/// distinct points remain.
+		/// </summary>
+		private XYZ[] BuildOutlineHole(OpeningCutRecord rec, WallSpan span)
+		{
+			if (rec.Outline == null) return null;
+
+			// Points closer together than this cannot be joined by a Revit line.
+			double minStep = _doc.Application.ShortCurveTolerance;
+			var points = new List<XYZ>();
+			foreach (XYZ p in rec.Outline)
+			{
+				// An arc can bulge past the recorded box, so every point is checked.
+				double along = ProjectAlongCurve(p);
+				if (along < span.XStart - 0.0001 || along > span.XEnd + 0.0001) return null;
+				if (p.Z < span.ZBottom - 0.0001 || p.Z > span.ZTop + 0.0001) return null;
+
+				try
+				{
+					XYZ c = _origCurve.Evaluate(along, false);
+					var q = new XYZ(c.X, c.Y, p.Z);
+					if (points.Count > 0 && q.DistanceTo(points[points.Count - 1]) <= minStep) continue;
+					points.Add(q);
+				}
+				catch { return null; }
+			}
+
+			// The loop closes from the last point to the first, so that step is checked too.
+			while (points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) <= minStep)
+				points.RemoveAt(points.Count - 1);
+
+			return points.Count < 3 ? null : points.ToArray();
+		}
+
+		/// <summary>
 		/// For every segment, turns the void cuts that fall inside it into
-		/// closed rectangular holes, and the void cuts that cross one of its
+		/// closed holes (rectangular, or with their drawn outline when
+		/// <see cref="KeepHoleOutlines"/> is set), and the void cuts that cross one of its
 		/// edges into notch paths along that edge.  The result is queued in
 		/// <see cref="PendingProfileHoles"/>.
 		/// </summary>
@@ -609,9 +677,18 @@
 						topCuts.Add((z0, x0, x1));
 					else
 					{
-						// A cut that lies wholly inside the span becomes a closed four-corner
-						// loop, starting along the bottom and then going up and back. If Evaluate
-						// fails, only that hole is dropped.
+						// A cut that lies wholly inside the span keeps its drawn outline if that
+						// is asked for and usable.
+						XYZ[] outline = KeepHoleOutlines ? BuildOutlineHole(rec, span) : null;
+						if (outline != null)
+						{
+							rectHoles.Add(outline);
+							continue;
+						}
+
+						// Otherwise it becomes a closed four-corner loop, starting along the
+						// bottom and then going up and back. If Evaluate fails, only that hole is
+						// dropped.
 						try
 						{
 							XYZ p0 = _origCurve.Evaluate(x0, false);
